Dragging the left edge of a corner overlay changes its width straight away, and nothing lets the user back out. Someone who grabs the edge by accident, or dislikes the result, has to drag it back by eye. Pressing Escape while the button is still down should abandon the resize: the overlay returns to the width it had when the drag began, further mouse movement in that drag leaves the width alone, and the editor does not act on that key press. Escape outside a drag, and ordinary drags that end with a button release, should behave as they do today.

The resize drag in PresentableOverlay has one piece of state, _ResizeBase. It is set on a press inside the narrow left strip to the pointer's X in presenter coordinates plus the current width, and the new width is always that value minus the current X. Releasing the button sets it to null and gives up the mouse capture. Nothing keeps the starting width by itself: it is folded into the sum as the local curWidth and then forgotten, and no key is looked at. So a drag can only end by accepting whatever width the pointer last produced.

Take a press at X 600 on a control 200 wide. The base becomes 800, and moving to 550 gives a width of 250. If the user presses Escape at that point today, the overlay ignores it, the width stays 250, and a further move to 540 makes it 260. With the new handling, Escape asks for a width of 200 again, and the move to 540 changes nothing because _ResizeBase is already null.

I keep the starting width in its own field instead of recovering it from the base. The base alone is not enough: I would also need the X of the press, and storing the width is the more direct of the two. The restore goes through the same Resize call on the OverlayController that the drag relies on, followed by InvalidateArrange on the presenter, so no second route for setting the width appears.

For the key itself I use the presenter's PreviewPortableKeyboardEvent, since it lets a handler mark a key as handled before the editor acts on it. I subscribe when the drag starts, not in the constructor, so an overlay that is merely displayed never inspects typing and Escape keeps its usual meaning outside a drag. One thing still has to be checked: the event is probably raised only while keyboard focus is in the editor, so a drag made with focus inside the overlay's own content may not see the key.

Mouse capture needs some care. It is taken and released through the CaptureMouse helper on the mouse button event args, and a key press has no such args to call it on. I could release it on the control directly, but then the pending button release might land on whatever lies under the pointer, probably the editor text. I prefer to hold the capture until the button comes up. That calls for a small flag, because after a cancel _ResizeBase is null and the existing release condition would skip the cleanup, leaving the mouse captured.

The subscription must not leak or double up. A normal release drops it, a cancel drops it at once so that the next Escape is no longer swallowed, and Dispose drops it in case the overlay is closed in the middle of a drag. If a drag ever ends without a release event reaching the control, the next press would subscribe a second time, so the press detaches the handler before attaching it. Detaching a handler that is not attached does nothing, which keeps all of these paths simple.

There are two limits I accept. A second press inside the strip during a drag already restarts the base from the current width, and the remembered width follows it, so Escape then returns to the width at that latest press. Also, the remembered value is the ActualWidth of the control, the same figure the drag itself starts from, so if the controller had asked for more room than it was given, cancelling settles on the width the user really saw.

A test should press at 600 with width 200, move to 550, send Escape, and check that the last requested width is 200 and the key is handled. It should then move again and see no new resize, release and see the capture dropped, and confirm that a second Escape is left unhandled by the overlay. A plain drag to 550 should still end at 250, and disposing in the middle of a drag should leave no keyboard handler on the presenter.

@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Pairs a model with its control for a corner overlay slot. For an OverlayController, the
-        /// control can be widened or narrowed by dragging its left edge.
+        /// control can be widened or narrowed by dragging its left edge. Pressing Escape during the
+        /// drag restores the width that the control had when the drag started.
         /// </summary>
         class PresentableOverlay : IDisposable
         {
@@ -385,6 +386,15 @@
             /// width 250.
             /// </summary>
             private double? _ResizeBase;
+            /// <summary>
+            /// Width of the control when the current resize drag started. Escape goes back to it.
+            /// </summary>
+            private double _ResizeStartWidth;
+            /// <summary>
+            /// Set when Escape cancels a drag while the mouse button is still down. The mouse stays
+            /// captured until the button is released, so Control_MouseUp still has to release it.
+            /// </summary>
+            private bool _ResizeCancelled;
 
             public PresentableOverlay(AdvancedEditorPresenter presenter, IPresentableModel controller, FrameworkElement control, OverlaySlot slot)
             {
@@ -406,9 +416,11 @@
 
             private void Control_MouseUp(object sender, MouseButtonEventArgs e)
             {
-                if (_ResizeBase != null)
-                {
+                if (_ResizeBase != null || _ResizeCancelled)
+                {
+                    _Presenter.PreviewPortableKeyboardEvent -= _Presenter_PreviewPortableKeyboardEvent;
                     _ResizeBase = null;
+                    _ResizeCancelled = false;
                     e.CaptureMouse(Control, false);
                 }
             }
@@ -421,9 +433,33 @@
                 {
                     double curWidth = Control.ActualWidth;
                     _ResizeBase = e.GetPosition(_Presenter).X + curWidth;
+                    _ResizeStartWidth = curWidth;
+                    _ResizeCancelled = false;
+                    // Keys are watched only during a drag. Detaching first avoids a second
+                    // subscription if the previous drag ended without a MouseUp event.
+                    _Presenter.PreviewPortableKeyboardEvent -= _Presenter_PreviewPortableKeyboardEvent;
+                    _Presenter.PreviewPortableKeyboardEvent += _Presenter_PreviewPortableKeyboardEvent;
                     // Captures the mouse so that moves outside the narrow strip still reach
                     // Control_MouseMove during the drag.
                     e.CaptureMouse(Control, true);
+                }
+            }
+
+            /// <summary>
+            /// Escape abandons the resize drag and is consumed, so the editor never sees it. Other
+            /// keys are not touched here.
+            /// </summary>
+            private void _Presenter_PreviewPortableKeyboardEvent(object sender, KeyHandledEventArgs e)
+            {
+                if (_ResizeBase != null && e is KeyHandledEventArgs.KeyDownEventArgs ev && ev.Code == PortableKeyCode.Escape)
+                {
+                    _Presenter.PreviewPortableKeyboardEvent -= _Presenter_PreviewPortableKeyboardEvent;
+                    _ResizeBase = null;
+                    _ResizeCancelled = true;
+                    (Controller as OverlayController).Resize(_ResizeStartWidth);
+                    // As with a mouse move, the arrange pass applies the width.
+                    _Presenter.InvalidateArrange();
+                    e.Handled = true;
                 }
             }
 
@@ -460,6 +496,7 @@
                 Control.MouseMove -= Control_MouseMove;
                 Control.MouseDown -= Control_MouseDown;
                 Control.MouseUp -= Control_MouseUp;
+                _Presenter.PreviewPortableKeyboardEvent -= _Presenter_PreviewPortableKeyboardEvent;
                 Controller.RequestingClose -= OnRequestingClose;
             }
 
